After the validation rules cache expires, nothing fetches the new rules until someone validates a declaration, so that person waits for the whole lookup. Start the reload in the background as soon as the cache expires, so rules are usually ready again by the next validation. Validation must never use a half-replaced rule set, and an expiry that arrives during a load must still lead to fresh rules. The old rules may stay loaded until their replacements are fetched, and validations may run one at a time. If a background reload fails, the next validation should retry and report the error.

The constructor already queues a first load on the thread pool, so the first validation usually finds its rules waiting. Expiry gets no such help. ExpireCacheEventHandler clears the rule controller and sets m_ReFetchRules to true, and then it stops. The lookup only happens when Validate sees the flag, on the thread of whoever called it. The need is to give an expiry the same head start that start-up has.

The obvious route is to keep the pool wrapper in a field and queue the existing loader from the handler. That is the heart of what I want, and the loader already has the right callback shape. Queuing it alone is not enough, though, because a load can now begin at any moment, not just at start-up or inside a Validate call. Two weaknesses in the present state handling then matter more.

The first is an expiry that lands during a load. Take the start-up load: m_ReFetchRules is true and the loader has sent its lookup. The event fires, the handler clears the controller and sets the flag to true, which it already was. The loader then registers the rules it asked for before the expiry and sets the flag to false. A reload queued by the handler would take the lock, read false and do nothing, and the next Validate would also read false and run against the older rules. A boolean cannot tell which expiry a load has answered.

So I replace the flag with two numbers, m_WantedRuleSet starting at 1 and m_LoadedRuleSet starting at 0. Each expiry raises the wanted number, and a load notes that number before its lookup and records the noted value once registration succeeds. In the same example the load notes 1, the expiry moves the wanted number to 2, and the load finishes by recording 1. The queued reload compares 2 with 1, fetches again and records 2. With no expiry in the middle, the start-up load leaves both at 1 and a following Validate goes straight to the rules.

I considered keeping the boolean and having the handler take m_LockObject, which would also order the expiry after the load. It would make the publisher of the event wait for a lookup in progress, and that publisher may well be the user interface thread. Interlocked.Increment needs no lock, so the handler returns once it has queued the work. It also stays correct if two expiries are published from different threads.

The second weakness is the clearing. Today the rules go before the flag is set, so a Validate that reads the flag between those two statements runs with nothing registered and returns an empty list, which by the comment in Validate means the declaration passed. Moving Clear into the load, after the lookup has returned and directly before RegisterRules, removes that gap. The visible consequence is that the controller keeps its old rules for a little while after an expiry. Validate does not use them in that time, because the numbers differ and it loads first.

A background swap could still overlap a rule run that has already started. Validate currently checks the flag outside the lock and runs the rules outside it too, so a reload could clear the controller halfway through. I hold m_LockObject across both the load check and RunRules. The loader takes the same lock again, which a C# lock permits on the same thread. The price is that two validations no longer run side by side. I accept that for a client where a wrong pass is worse than a short wait, but it should be checked that no rule hands work to another thread that calls Validate and waits for it.

Failure needs its own thought. When the lookup throws inside Validate, the caller gets the exception. On a pool thread nobody is there to receive it, and unless the wrapper catches it, which I would have to check, an unhandled exception ends the process. A service that is briefly unavailable at expiry should not do that. The queued reload therefore goes through a small method that catches the exception and leaves the numbers unequal, so the next Validate repeats the load and its caller sees any error. I leave the start-up load queued as it is.

Clearing inside the load also covers a registration that throws partway. At present the flag stays set and the next attempt registers on top of whatever got in. With Clear in front of RegisterRules each attempt starts empty. The first load will now clear the controller as well, which is probably harmless because nothing should have been registered by then.

A burst of expiries is cheap. Three events in a row after a settled start take the wanted number from 1 to 4 and queue three work items. If the first item runs after the last event, it notes 4, loads and records 4, and the other two find the numbers equal and return without a lookup.

Tests should use a pool wrapper that stores callbacks so the order can be controlled. One should publish an expiry, run the stored callback and check that the following Validate makes no further lookup. Another should publish from inside the fake lookup and check that a second fetch follows. A third should make the queued lookup throw, check that the callback does not, and check that Validate then retries. Any existing test that expects Clear directly on the event, without running the queued work, will need adjusting.

@@ -2,9 +2,10 @@
  * Keeps the rule controller loaded with the current declaration validation rules and runs them
  * against a declaration on request. The constructor subscribes to the cache-expired event and
  * queues a first load on a thread-pool thread, so rules are usually ready before the first call.
- * When that event fires, the rules are cleared and a flag is raised. The next Validate call then
- * reloads them on the caller's thread. Loads are serialised by a lock and re-check the flag, so a
- * queued load and a Validate call arriving together register the rules once.
+ * When that event fires, the rules are marked out of date and a reload is queued the same way. A
+ * Validate call that arrives first loads them on the caller's thread. Loads and rule runs share a
+ * lock, and each load first checks that it is still needed, so a queued load and a Validate call
+ * arriving together register the rules once.
  */
 using CYRETIX.Common.Threading;
 using CYRETIX.Sequoia.Client.Customs.CDS.Events;
@@ -17,15 +18,21 @@
 
 namespace CYRETIX.Sequoia.Client.Customs.CDS.DeclarationValidation
 {
+    using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     public class CdsDeclarationValidationController : ICdsDeclarationValidationController
     {
         private readonly IValidationRuleController m_RuleController;
         private readonly ISequoiaEntityLookupService m_LookupService;
         private readonly IEventAggregator m_EventAggregator;
+        private readonly IThreadPoolWrapper m_ThreadPoolWrapper;
 
-        private bool m_ReFetchRules = true;
+        // The wanted number goes up each time the cache expires. The rules are up to date when the
+        // loaded number equals it. Zero means that nothing has been loaded yet.
+        private int m_WantedRuleSet = 1;
+        private int m_LoadedRuleSet;
         private readonly object m_LockObject = new object();
         private SubscriptionToken m_CdsDeclarationValidationCacheExpiredSubscriptionToken;
 
@@ -38,6 +45,7 @@
             m_RuleController = ruleController;
             m_LookupService = lookupService;
             m_EventAggregator = eventAggregator;
+            m_ThreadPoolWrapper = threadPoolWrapper;
 
             BindEvents();
 
@@ -48,18 +56,18 @@
 
         public IList<IValidationResult> Validate(HeliosCdsDeclaration heliosCdsDeclaration, string internalDeclarationType)
         {
-            // A cheap check outside the lock. The loader re-checks it under the lock, so a load
-            // finished by another thread is not repeated.
-            if (m_ReFetchRules)
+            // The lock covers the run as well as the load, so a queued reload cannot swap the rules
+            // while a declaration is being checked. The loader does nothing if they are up to date.
+            lock (m_LockObject)
             {
                 PopulateRuleControllerWithLatestValidationRules(null);
+
+                var ruleRunner = m_RuleController.RuleRunner;
+
+                // Only the broken rules are returned. An empty list means the declaration passed every
+                // registered rule for that internal declaration type.
+                return ruleRunner.RunRules(heliosCdsDeclaration, internalDeclarationType).BrokenValidationRules;
             }
-
-            var ruleRunner = m_RuleController.RuleRunner;
-
-            // Only the broken rules are returned. An empty list means the declaration passed every
-            // registered rule for that internal declaration type.
-            return ruleRunner.RunRules(heliosCdsDeclaration, internalDeclarationType).BrokenValidationRules;
         }
 
         private void BindEvents()
@@ -69,20 +77,32 @@
 
         private void ExpireCacheEventHandler(object obj)
         {
-            // The rules are cleared first, then the flag is set. This means the next Validate
-            // fetches a fresh set rather than adding to the old one.
-            m_RuleController.Clear();
+            // Only the number moves here. The load itself replaces the old rules, under the lock.
+            Interlocked.Increment(ref m_WantedRuleSet);
 
-            m_ReFetchRules = true;
+            m_ThreadPoolWrapper.QueueUserWorkItem(ReloadExpiredRules);
+        }
+
+        private void ReloadExpiredRules(object obj)
+        {
+            try
+            {
+                PopulateRuleControllerWithLatestValidationRules(obj);
+            }
+            catch (Exception)
+            {
+                // Nobody is waiting for this load. The rules stay out of date, so the next Validate
+                // tries again and its caller gets any error.
+            }
         }
 
         private void PopulateRuleControllerWithLatestValidationRules(object obj)
         {
-            // Both the queued start-up load and Validate can reach this point at the same time.
-            // The lock plus the flag test inside it lets only the first one fetch.
+            // Queued loads and Validate can reach this point at the same time.
+            // The lock plus the comparison inside it lets only the first one fetch.
             lock (m_LockObject)
             {
-                if (m_ReFetchRules)
+                if (m_LoadedRuleSet != m_WantedRuleSet)
                 {
                     RegisterLatestValidationRules();
                 }
@@ -91,13 +111,16 @@
 
         private void RegisterLatestValidationRules()
         {
+            // Noted before the lookup, so an expiry during the load leaves these rules out of date.
+            var ruleSet = m_WantedRuleSet;
             var cdsDeclarationValidationRulesLookup = m_LookupService.GetSingleLookup<ICdsDeclarationValidationRulesLookup>();
 
+            m_RuleController.Clear();
             m_RuleController.RuleRepository.RegisterRules(cdsDeclarationValidationRulesLookup.ValidationRules);
 
-            // The flag is cleared only after registration succeeds. If the lookup or registration
-            // throws, the flag stays set and the next Validate tries again.
-            m_ReFetchRules = false;
+            // The number is recorded only after registration succeeds. If the lookup or registration
+            // throws, the rules stay out of date and the next Validate tries again.
+            m_LoadedRuleSet = ruleSet;
         }
     }
 }
